The J2735 type tests mostly check one direction or one comfortable value. A decoded position never has its latitude compared, and no position without optional fields is tried. DisabledVehicle is tested only with code 530, away from the ends of its 523..541 range and always with a location. An unknown CHOICE extension is tried with a single index and a one-octet payload, and named bits are never decoded. Please cover the range ends, absent optional fields, further extension indexes and decoding of named bits, with decoded values encoding back to the same octets. Every existing check must stay.

These tests compare the codec with octets worked out by hand, which is the right basis, but the decoding half is thin. After reading the full position back, the assertions go to `long_`, `heading`, the absent `elevation` and the printed `timeConfidence`; `lat` is never compared. A decoder that reads the 31 latitude bits, advances correctly and then stores the wrong number would get past all of those. The vehicle test is similar: it reads 4E1A and looks at two fields, both present.

The most direct way to tighten this is to encode the decoded object again and require the octets it came from. That covers presence bits and fields that nobody thought to name in an assertion. The CHOICE test already works this way, decoding 8101AB and expecting 8101AB back, so I make that pattern a small generic helper, `Reread`, and use it for the other types too. It takes an existing target object instead of constructing one, because the CHOICE loop already holds its instances and the named-bit types are built here from a BitArray. It returns the target with its own type, so field assertions can follow.

A round trip alone is not enough, because an encoder and decoder with matching mistakes agree with each other. I therefore keep the literal comparison on the encoding side wherever a value can be built directly, and keep the field assertions after decoding. The re-encoding check comes on top of them, and the missing latitude comparison, 389549310, joins the existing ones.

For the position I want the case where every presence bit is zero. The extension bit, eight presence bits, 32 bits of longitude and 31 bits of latitude make exactly 72 bits, so the result is nine octets without padding: 001EAD450FCCDCF5FE. The longitude and latitude are the ones already in use, so the bits from 1E to FE match the corresponding part of the longer encoding, and only the leading bits differ. After decoding, `heading` and `timeConfidence` must be null, which the present case cannot show because it sets both.

For DisabledVehicle the present value 530 gives offset 7, or 00111 in five bits. The ends say more about the narrowing. Code 523 gives 00000 and 541 gives 10010. With the location present these become 401A and 641A, the same layout as 4E1A with only the five code bits changed. With the location absent, the message is seven bits and one padding bit, so the octets are 00 and 24. An upper bound that is off, or a code written without subtracting 523, shows up at these points. I use a theory with two rows, since both ends go through identical steps. The absent-location object comes from decoding, and encoding it again checks the other direction without relying on how the constructor treats a null argument.

For the unknown CHOICE extension, index 1 is the only one tried today, with one payload octet. Index 0 is the first addition and the likeliest to be confused with a root alternative, and 63 is the largest index the short six-bit form can hold. Their first octets are 80 and BF. I give the last one a three-octet payload, BF03ABCDEF, so that a length fixed at one cannot pass. The row with 8101AB stays, and all three CHOICE types still go through each row. I stop at 63 because a larger index needs a different form and would be a separate subject.

The named-bit test shows zeros beyond the fixed size being dropped, but a set bit at the very end is not tried. Bit 4 of the five-bit string gives 00001, which is 08 after padding, and bit 15 of the sixteen-bit string gives 0001. Trimming that goes one position too far would lose exactly those. I then decode 40 and 4080 into these same objects. If decoding merged with the old content instead of replacing it, the first would come back as 48 and the second as 4081, so reuse makes the check stronger and needs no other constructor.

I leave out codes outside 523..541 and CHOICE payloads of length zero. Whether the decoder rejects those, and with which exception, would have to be checked first, and guessing at it would pin down behaviour nobody has decided on. The cases I add follow from the layouts already described in these tests.

Only test code is involved. The names of the existing test methods stay, although the CHOICE one becomes a theory and so reports three cases instead of one. The remaining risk is a miscounted bit in my own arithmetic, so the comments spell out the field widths or bit patterns behind the new octets and a reader can redo the sums.

@@ -21,8 +21,8 @@
             var fpv = new FullPositionVector { long_ = new Longitude(-770656224), lat = new Latitude(389549310),
                 heading = new Heading(12000), timeConfidence = TimeConfidence.ValueOf(39) };
             Assert.Equal("121EAD450FCCDCF5FE5DC138", Encode(fpv));
-            var back = new FullPositionVector();
-            back.Decode(new Asn1PerDecodeBuffer(Convert.FromHexString("121EAD450FCCDCF5FE5DC138"), false));
+            var back = Reread(new FullPositionVector(), "121EAD450FCCDCF5FE5DC138");
+            Assert.Equal(389549310, back.lat.mValue);
             Assert.Equal(-770656224, back.long_.mValue);
             Assert.Equal(12000, back.heading.mValue);
             Assert.Null(back.elevation);
@@ -31,10 +31,34 @@
             // extbit 0, locationDetails present, 530-523 in 5 bits, GenericLocations root index 13.
             var dv = new DisabledVehicle(new ITIS.ITIScodes(530), ITIS.GenericLocations.ValueOf(7950));
             Assert.Equal("4E1A", Encode(dv));
-            var dvBack = new DisabledVehicle();
-            dvBack.Decode(new Asn1PerDecodeBuffer(Convert.FromHexString("4E1A"), false));
+            var dvBack = Reread(new DisabledVehicle(), "4E1A");
             Assert.Equal(530, dvBack.statusDetails.mValue);
             Assert.Equal(7950, dvBack.locationDetails.mValue);
+        }
+
+        [Fact]
+        public void PositionWithoutOptionalFieldsEndsAfterTheLatitude()
+        {
+            // extbit 0, eight presence bits 0, long 32 bits, lat 31 bits: 72 bits, no padding.
+            var fpv = new FullPositionVector { long_ = new Longitude(-770656224), lat = new Latitude(389549310) };
+            Assert.Equal("001EAD450FCCDCF5FE", Encode(fpv));
+            var back = Reread(new FullPositionVector(), "001EAD450FCCDCF5FE");
+            Assert.Null(back.heading);
+            Assert.Null(back.timeConfidence);
+        }
+
+        [Theory]
+        [InlineData(523, "401A", "00")]
+        [InlineData(541, "641A", "24")]
+        public void DisabledVehicleKeepsTheEndsOfItsItisRange(int code, string located, string bare)
+        {
+            // code-523 in 5 bits is 00000 or 10010. With locationDetails the rest is as in 4E1A,
+            // without it the message is 7 bits and 1 padding bit.
+            Assert.Equal(located, Encode(new DisabledVehicle(new ITIS.ITIScodes(code), ITIS.GenericLocations.ValueOf(7950))));
+            Assert.Equal(code, Reread(new DisabledVehicle(), located).statusDetails.mValue);
+            var unlocated = Reread(new DisabledVehicle(), bare);
+            Assert.Equal(code, unlocated.statusDetails.mValue);
+            Assert.Null(unlocated.locationDetails);
         }
 
         [Fact]
@@ -50,15 +74,15 @@
             Assert.Equal("UNDEFINED", mt.ToString());
         }
 
-        [Fact]
-        public void UnknownChoiceExtensionKeepsItsIndex()
+        [Theory]
+        [InlineData("8001AB")]
+        [InlineData("8101AB")]
+        [InlineData("BF03ABCDEF")]
+        public void UnknownChoiceExtensionKeepsItsIndex(string hex)
         {
-            // extbit 1, extension index 1 ('0' + 000001), open type of length 1 holding AB.
+            // extbit 1, extension index 0, 1 or 63 ('0' + six bits), open type of length 1 or 3.
             foreach (Asn1Choice c in new Asn1Choice[] { new IntersectionAccessPoint(), new GeographicalPath_description(), new LaneDataAttribute() })
-            {
-                c.Decode(Uper("8101AB"));
-                Assert.Equal("8101AB", Encode(c));
-            }
+                Reread(c, hex);
         }
 
         [Fact]
@@ -69,12 +93,28 @@
             Assert.Equal("40", Encode(new BrakeAppliedStatus(brakes)));
             var barrier = new System.Collections.BitArray(24) { [1] = true, [8] = true };
             Assert.Equal("4080", Encode(new LaneAttributes_Barrier(barrier)));
+
+            // The last bit of each size, 00001 and 0000000000000001, is kept; decoding replaces it.
+            var lastBrake = new BrakeAppliedStatus(new System.Collections.BitArray(8) { [4] = true });
+            Assert.Equal("08", Encode(lastBrake));
+            Reread(lastBrake, "40");
+            var lastBarrier = new LaneAttributes_Barrier(new System.Collections.BitArray(24) { [15] = true });
+            Assert.Equal("0001", Encode(lastBarrier));
+            Reread(lastBarrier, "4080");
         }
 
         private static string Encode(Asn1Type t) => Convert.ToHexString(Frames.Uper(t));
 
         private static Asn1PerDecodeBuffer Uper(string hex) =>
             new Asn1PerDecodeBuffer(Convert.FromHexString(hex), false);
+
+        // Decodes hex into target and requires the decoded value to encode to the same octets.
+        private static T Reread<T>(T target, string hex) where T : Asn1Type
+        {
+            target.Decode(Uper(hex));
+            Assert.Equal(hex, Encode(target));
+            return target;
+        }
 
         private static string Print(Asn1Type t)
         {
